Renaming an input or output variable in a script drops every wire attached to it. The parameter sync treats the old name as stale and removes that parameter isolated, while the new name gets a fresh, unconnected parameter. Users then have to rewire by hand and set flatten, graft, simplify, reverse and wire display again.

When a sync replaces parameters with the same number of new ones of the same parameter type, the replacements should take over the wires and those settings, in order. Where the counts differ, wires should drop as they do today. Optional must still follow the spec.

The sync of parameters with specs works on three lists: the parameters that exist, the ones queued as new, and the ones that no longer match a spec. AddCreatedParameter finishes a parameter built from a spec by copying the spec's IsOptional flag and adding it to newParams. BeginStaleParameterLoop then does nothing but take an enumerator over staleParams and route to 442. The removal itself happens in UnregisterStaleInput and UnregisterStaleOutput.

Both removal steps pass true as the second argument, which is Grasshopper's isolate option, so the removed parameter is cut from everything it was wired to. For a variable that has really gone, that is right. For a variable that was only renamed, it is a loss, because nothing in these steps connects the parameter that disappears with the one that takes its place.

Take a script with one curve input called crv, wired to two upstream components and flattened, and rename the variable to curve. The stale list probably holds the crv parameter and the new list holds the curve parameter. Under the present lines crv is unregistered with isolation, both wires vanish, and curve comes in with no sources and its default data mapping. Under the new lines curve receives the two sources in their old order and the flatten mapping before crv is removed, so the removal finds no sources left to cut.

The start of the stale loop is the right moment for this. All three lists are within reach there, the stale parameters still hold their wires, and no removal has begun. Doing it in AddCreatedParameter would be too early, since that step handles one spec at a time and cannot count all the new parameters. Doing it in the two removal steps would mean working out the pairs again on each pass, after some of the stale parameters have already gone.

The harder question is which old parameter belongs to which new one. The specs carry no hint that a name changed, so I have to infer it. I group the stale parameters by ComponentGuid, which identifies the parameter type, and pair a group only when exactly as many new parameters of that type exist. A curve parameter therefore never hands its wires to a number parameter, where they would probably just produce conversion errors.

Within a group the pairing follows position. Created parameters enter newParams in the order the specs are walked, and I note that beside the Add call because the pairing now relies on it. For the stale side I do not want to depend on how that list was filled, so I sort it by index in existingParams. Renaming a and b of one type to c and d then gives a to c and b to d.

When the counts differ I leave the group alone. If x and y of one type go away and only z of that type appears, z could stand for either, and wiring it to the wrong data without a word is worse than leaving it unwired. Under the present lines z ends up unconnected, and under the new lines it still does. The rule applies per type, so an ambiguous group of points does not stop a clear rename among the curves.

There is one case where the guess can be wrong. Someone may delete one input and add an unrelated one of the same type in the same sync. That looks exactly like a rename, and the new input takes over the wires. I accept this, because a rename is the far more common reason for one parameter leaving and one arriving, and a wrong wire can be seen on the canvas and removed with one gesture.

I look for created parameters as those in newParams that are not in existingParams, instead of taking the whole list. If matched parameters are also queued there, they must not count as replacements, since they keep their own wires. If the list holds only created ones, the filter changes nothing. An empty stale list produces no groups, so a sync without removals goes on to 442 just as it does now.

Inputs and outputs need different handling, and isInput already tells them apart in this step. For an input I snapshot the sources, clear them from the old parameter and add them to the new one in the same order, since order decides how merged data arrives. For an output the wire is held by the receiving parameter, so I ask each recipient to replace the old source with the new one. That keeps the wire's place among the recipient's other sources, which removing and adding it again would not do. The recipients also need a snapshot, because replacing a source alters the very list I would be walking.

Wires alone would be half an answer. A flattened or grafted parameter that comes back with its default mapping feeds a differently shaped tree to the script, even with the wire in place. I therefore carry over DataMapping, Simplify, Reverse and WireDisplay. I deliberately leave Optional alone: AddCreatedParameter has just set it from the spec, and the script stays the authority on that. Values stored directly inside an input are not carried over, since they depend on the concrete parameter type.

The isolate argument stays true in both removal steps. It still does its job for parameters without a replacement, and for a paired one it simply has no such wires left to cut. I add a short comment at each call, because someone reading only that line could otherwise conclude that a rename loses its connections. The header summary of the file gets a mention of the new behaviour as well.

Two things outside these steps still have to be checked. The new parameters are probably registered on the component after the stale ones are gone, and that registration must not clear sources or recipients they already have. I also want to confirm that the sync runs between solutions, since moving wires while a solution is running is unsafe in Grasshopper, though removing parameters there already carries the same condition.

Tests should pin down the pairing first. One stale and one created parameter of the same type pair up, two and two pair in order even when the stale list is shuffled, two against one give no pair, and differing types give no pair. Then an input with two sources should keep both in order, and an output feeding the second source slot of another parameter should still occupy that slot afterwards. A flattened input should stay flattened, and a new parameter whose spec is optional should stay optional when the old one was not.

@@ -1,7 +1,8 @@
 /*
  * Carries out single steps of several multi-step operations on a Grasshopper script component.
  * These operations write attached files into a folder, restore a saved setting, sync input and
- * output parameters with parsed specs, walk linked components, build the IDE menu, compare paths
+ * output parameters with parsed specs, carry the wires of renamed parameters over to their
+ * replacements, walk linked components, build the IDE menu, compare paths
  * and check for a file dialog. Each step is a static method that takes the operation's locals by
  * ref, so a value one step writes is what the next step reads. Most steps also take the component
  * as a plain argument. A step either names its successor through nextState, usually computed as
@@ -104,22 +105,73 @@
       }
 
       /// <summary>
-      /// Starts the loop over parameters that no longer match a spec. The enumerator is kept in the
-      /// shared staleEnumerator so the removal steps can advance it.
+      /// Starts the loop over parameters that no longer match a spec. Parameters that look renamed
+      /// first hand their wires and data options to the created ones, because the removal steps
+      /// isolate whatever they remove. The enumerator is kept in the shared staleEnumerator so the
+      /// removal steps can advance it.
       /// </summary>
       private static void BeginStaleParameterLoop(ref int nextState, ref int exitKind, ref int resumeState, Exception caughtError, ref List<IGH_Param> existingParams, ref List<IGH_Param> newParams, ref List<IGH_Param> staleParams, ref List<ScriptParameterParser.ParameterSpec>.Enumerator specEnumerator, ref ParameterBinding binding, ref IGH_Param createdParam, ref List<IGH_Param>.Enumerator staleEnumerator, ref IGH_Param staleParam, ref IGH_Param matchedParam, ref object lockObject, bool isInput, CodeIDEBaseComponent component, List<ScriptParameterParser.ParameterSpec> specs)
       {
+         TransferRenamedParameters(existingParams, newParams, staleParams, isInput);
          List<IGH_Param>.Enumerator enumerator = staleParams.GetEnumerator();
          staleEnumerator = enumerator;
          nextState = 442;
       }
 
       /// <summary>
+      /// Hands the wires and data options of renamed parameters to their replacements. Inputs pass
+      /// on their sources and outputs pass on their recipients. Stale parameters without a clear
+      /// replacement are left untouched, so their wires go when they are removed.
+      /// </summary>
+      private static void TransferRenamedParameters(List<IGH_Param> existingParams, List<IGH_Param> newParams, List<IGH_Param> staleParams, bool isInput)
+      {
+         foreach (KeyValuePair<IGH_Param, IGH_Param> pair in PairRenamedParameters(existingParams, newParams, staleParams))
+         {
+            CopyDataOptions(pair.Key, pair.Value);
+            if (isInput)
+               MoveInputWires(pair.Key, pair.Value);
+            else
+               MoveOutputWires(pair.Key, pair.Value);
+         }
+      }
+
+      /// <summary>
+      /// Matches stale parameters (Key) with the created parameters that replace them (Value). The
+      /// specs do not say that a name changed, so a rename is inferred: a parameter type whose
+      /// stale and created counts are equal is paired in order, and any other type is skipped.
+      /// </summary>
+      private static List<KeyValuePair<IGH_Param, IGH_Param>> PairRenamedParameters(List<IGH_Param> existingParams, List<IGH_Param> newParams, List<IGH_Param> staleParams)
+      {
+         List<KeyValuePair<IGH_Param, IGH_Param>> pairs = new List<KeyValuePair<IGH_Param, IGH_Param>>();
+         // A parameter that was there before the sync keeps its own wires and replaces nothing.
+         List<IGH_Param> createdParams = newParams.Where(param => !existingParams.Contains(param)).ToList();
+         // Sorting by the old position makes the order independent of how staleParams was filled.
+         IEnumerable<IGrouping<Guid, IGH_Param>> staleByType = staleParams
+            .OrderBy(param => existingParams.IndexOf(param))
+            .GroupBy(param => param.ComponentGuid);
+         foreach (IGrouping<Guid, IGH_Param> staleGroup in staleByType)
+         {
+            List<IGH_Param> oldParams = staleGroup.ToList();
+            List<IGH_Param> replacements = createdParams.Where(param => param.ComponentGuid == staleGroup.Key).ToList();
+            // Example: x and y are gone and only z is new. z could stand for either, so no wire is
+            // moved on a guess.
+            if (oldParams.Count != replacements.Count)
+               continue;
+            for (int i = 0; i < oldParams.Count; i++)
+               pairs.Add(new KeyValuePair<IGH_Param, IGH_Param>(oldParams[i], replacements[i]));
+         }
+
+         return pairs;
+      }
+
+      /// <summary>
       /// Removes one stale input parameter from the component and advances the stale loop. Here the
       /// true argument is Grasshopper's isolate option for the removed parameter.
       /// </summary>
       private static void UnregisterStaleInput(ref int nextState, ref int exitKind, ref int resumeState, Exception caughtError, ref List<IGH_Param> existingParams, ref List<IGH_Param> newParams, ref List<IGH_Param> staleParams, ref List<ScriptParameterParser.ParameterSpec>.Enumerator specEnumerator, ref ParameterBinding binding, ref IGH_Param createdParam, ref List<IGH_Param>.Enumerator staleEnumerator, ref IGH_Param staleParam, ref IGH_Param matchedParam, ref object lockObject, bool isInput, CodeIDEBaseComponent component, List<ScriptParameterParser.ParameterSpec> specs)
       {
+         // A renamed input has already passed its sources on, so isolating only cuts the wires of
+         // an input that has no replacement.
          component.Params.UnregisterInputParameter(staleParam, true);
          // Another stale parameter leads to 1*-4+439 = 435 and the next removal; an exhausted list
          // leads to 439.
@@ -354,6 +406,8 @@
       private static void AddCreatedParameter(ref int nextState, ref int exitKind, ref int resumeState, Exception caughtError, ref List<IGH_Param> existingParams, ref List<IGH_Param> newParams, ref List<IGH_Param> staleParams, ref List<ScriptParameterParser.ParameterSpec>.Enumerator specEnumerator, ref ParameterBinding binding, ref IGH_Param createdParam, ref List<IGH_Param>.Enumerator staleEnumerator, ref IGH_Param staleParam, ref IGH_Param matchedParam, ref object lockObject, bool isInput, CodeIDEBaseComponent component, List<ScriptParameterParser.ParameterSpec> specs)
       {
          createdParam.Optional = binding.Spec.IsOptional;
+         // Specs are walked in order, so created parameters queue up in spec order. The pairing of
+         // renamed parameters relies on that.
          newParams.Add(createdParam);
          // Another spec leads to 1*-7+431 = 424 to handle it; when specs run out, 431 moves on.
          int state = (specEnumerator.MoveNext() ? 1 : 0) * -7 + 431;
@@ -448,8 +502,35 @@
       /// </summary>
       private static void UnregisterStaleOutput(ref int nextState, ref int exitKind, ref int resumeState, Exception caughtError, ref List<IGH_Param> existingParams, ref List<IGH_Param> newParams, ref List<IGH_Param> staleParams, ref List<ScriptParameterParser.ParameterSpec>.Enumerator specEnumerator, ref ParameterBinding binding, ref IGH_Param createdParam, ref List<IGH_Param>.Enumerator staleEnumerator, ref IGH_Param staleParam, ref IGH_Param matchedParam, ref object lockObject, bool isInput, CodeIDEBaseComponent component, List<ScriptParameterParser.ParameterSpec> specs)
       {
+         // A renamed output has already passed its recipients on, so isolating only cuts the wires
+         // of an output that has no replacement.
          component.Params.UnregisterOutputParameter(staleParam, true);
          nextState = 438;
+      }
+
+      /// <summary>
+      /// Moves all sources of oldParam to newParam. The order of the sources is kept, because it
+      /// decides the order in which their data is merged.
+      /// </summary>
+      private static void MoveInputWires(IGH_Param oldParam, IGH_Param newParam)
+      {
+         // The copy is needed because the sources are cleared before they are added again.
+         List<IGH_Param> sources = new List<IGH_Param>(oldParam.Sources);
+         oldParam.RemoveAllSources();
+         foreach (IGH_Param source in sources)
+            newParam.AddSource(source);
+      }
+
+      /// <summary>
+      /// Points every recipient of oldParam at newParam. Replacing the source in place keeps the
+      /// wire's position among the other sources of the recipient.
+      /// </summary>
+      private static void MoveOutputWires(IGH_Param oldParam, IGH_Param newParam)
+      {
+         // ReplaceSource changes the recipients of oldParam, so the loop runs over a copy.
+         List<IGH_Param> recipients = new List<IGH_Param>(oldParam.Recipients);
+         foreach (IGH_Param recipient in recipients)
+            recipient.ReplaceSource(oldParam, newParam);
       }
 
       /// <summary>
@@ -728,6 +809,19 @@
          exitKind = 4;
          resumeState = 441;
       }
+
+      /// <summary>
+      /// Copies the options a user sets on a parameter from its context menu: flatten or graft,
+      /// simplify, reverse and the wire display. Optional is left out on purpose, because the spec
+      /// decides it.
+      /// </summary>
+      private static void CopyDataOptions(IGH_Param oldParam, IGH_Param newParam)
+      {
+         newParam.DataMapping = oldParam.DataMapping;
+         newParam.Simplify = oldParam.Simplify;
+         newParam.Reverse = oldParam.Reverse;
+         newParam.WireDisplay = oldParam.WireDisplay;
+      }
    }
 
 }
